The QC error inspector slows down badly as the item list grows. Every row added to or changed in the items table repaints the grid at once and rebuilds the task combo box from scratch, scanning the whole table each time. A run that loads thousands of items therefore does quadratic work on the UI thread. Re-choosing the same task also resets the view's filter for no reason. Saving all features to a shapefile asks the map for every layer again for every item. The inspector should keep up with large item lists while showing and exporting exactly what it does today.

The cost sits in `itemsTable_RowChanged`, which runs once for every row the QC item list adds or changes. Each call does two expensive things. `dataGrid1.Refresh()` forces a synchronous repaint of the grid. `UpdateTaskList()` clears the combo box, adds the placeholder, walks every row of `itemsTable.Rows`, and calls `comboBox1.Items.Contains(s)` for each row's task name. When a check fills the table one row at a time, the work is 1 + 2 + … + n row reads. There are n synchronous paints, and the combo box is cleared and refilled n times.

Clearing and refilling has a second cost. When a task was chosen, `UpdateTaskList` selects it again after the rebuild. That raises `SelectedIndexChanged`, and `comboBox1_SelectedIndexChanged` then assigns `DefaultView.RowFilter` again, even though the expression text is the same as before. Assigning `RowFilter` probably makes the view re-evaluate the expression over the whole table and rebuild its index. So with a task filter active, every added row also costs a full re-filter of the view.

I fix this at the three points where the work is done, and I keep the visible results unchanged. First, in `itemsTable_RowChanged` I replace `Refresh()` with `Invalidate()`. `Invalidate()` only queues a repaint, so a burst of additions made in one go is painted once when the message loop next runs.

Next, for `DataRowAction.Add` I check whether the new row's task name is already in the combo box. If it is, the set of distinct names cannot have changed, so the full scan is skipped. This check is cheap, because `comboBox1.Items` holds one entry per distinct task plus the placeholder, not one per row. If the value is not a string, for example DBNull, the fast path does not apply and `UpdateTaskList` runs and throws the same exception it does now.

For changes that do need the scan, `UpdateTaskList` first collects the names into an `ArrayList` and uses a `Hashtable` for the seen-test. The result is then compared with what the combo box already lists, using a small helper, `TaskListMatches`, which compares count and order. If the lists are equal, the method returns without touching the box, so there is no clear, no reselect, no event and no filter assignment. If they differ, I rebuild the list in one `AddRange` call between `BeginUpdate` and `EndUpdate`, and then run the existing reselect logic unchanged.

Skipping the rebuild is safe only if it leaves the same final state the old code would have reached. When the lists match, the old code would clear the box, refill it with identical items and then do one of two things. If `chosen` was non-null, it selects `chosen` again, at the same index as before. If `chosen` was null, it leaves the selection at -1, which it already was. In both cases items, selection and filter end up where they started.

The placeholder needs care. The old test `comboBox1.Items.Contains(s)` also matched "<Show all tasks>", so a task with that exact name was never listed twice. I seed the `Hashtable` with the placeholder to keep that. The final reselect still uses `comboBox1.Items.Contains(chosen)`, so its behaviour is unchanged.

In `comboBox1_SelectedIndexChanged` I build the filter string first and assign it only when it differs from `DefaultView.RowFilter`. The getter returns an empty string when no filter is set, so choosing index 0 twice in a row no longer touches the view either. The quoting rule and the `??` handling for index -1 stay exactly as they are, so the expression text is unchanged. I considered suppressing the event during a rebuild with a flag. I am not doing it, because it would change which filter is in force if clearing the box ever raises the event. The string comparison removes the redundant work without changing any outcome.

The second hot loop is in `menuItemSaveShape_Click`. For every table row it scans the map's top-level layers. Each step calls `mxDoc.FocusMap.LayerCount`, `get_Layer(i)` and up to two reads of `layer.Name`, all across COM. For items with one feature, `fClassName2` is "", so `selectLayer2` stays null and the loop always runs over every layer. I read the layers and their names once before the row loop, into two arrays. The per-row scan then walks those arrays with the same order, the same stop condition and the same casts on the same layer objects. A row whose class matches a non-feature layer still fails the cast into the catch, and a missing layer still makes `Add` throw there.

Caching by class name would cut even more, but it would need a key for possibly null names and a rule for duplicate layer names. The arrays avoid both problems and keep the scan's result identical.

Here are two worked examples. Suppose a check adds 2,000 rows, all with "Common Soil Boundaries", to an empty table. Today that is 2,000 synchronous paints, 2,001,000 row reads across the rebuilds, and 2,000 clear-and-refill cycles of the combo box. Under the new lines, the first add has no listed name and rebuilds after reading one row. Each later add finds its name among the two listed items and returns without scanning. The grid is painted when the message loop runs. Now suppose an export covers 500 single-feature items in a map with 20 top-level layers. Today that reads `get_Layer` 10,000 times and `Name` 20,000 times. With the arrays it is 20 and 20.

One assumption needs checking. The Add fast path relies on the combo list being current after every earlier change. That holds if removing items raises `RowChanged`, which the existing comment about clearing a task's last item suggests. It is probably worth confirming in `RemoveItem`. If a removal did not raise the event, a stale name could survive a little longer, until the next change that rebuilds.

One failure case also changes slightly. If a row's task name is DBNull, the cast still throws the same exception. It now throws before the box is touched, so the list stays as it was instead of half rebuilt.

The class header comment says every `RowChanged` refreshes the grid and rebuilds the list, and that is no longer true. I reword it and the handler's summary.

Tests should pin down the following. After a rebuild, the combo box lists the placeholder and then the distinct names in table order. Adding a row with an already-listed task leaves the selection and `RowFilter` unchanged. Adding a row with a new task appends the name and keeps the chosen task selected. A task named like the placeholder is not listed twice. Choosing the same task twice leaves the filter string as it was. Clearing the last item of the chosen task still falls back to index 0 with an empty filter.

@@ -5,7 +5,8 @@
  * one or two features: zoom, pan, select, export to a shapefile, or a task-specific edit such as a
  * merge, an attribute edit or a symbol replacement. Edit actions first get an edit session in the
  * feature's workspace through StartEditSession, and successful merges remove the item from the
- * list. Each RowChanged on the table refreshes the grid and rebuilds the combo box's task list.
+ * list. Each RowChanged on the table marks the grid for repainting and brings the combo box's task
+ * list up to date, rebuilding the list only when the task names in the table differ from it.
  */
 using System;
 using System.Collections;
@@ -264,12 +265,37 @@
         #endregion
 
         /// <summary>
-        /// Redraws the grid and rebuilds the task combo box so it lists the task names now present
-        /// in the table.
+        /// Marks the grid for repainting and brings the task combo box in line with the task names
+        /// now present in the table.
         /// </summary>
         private void itemsTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e) {
-            this.dataGrid1.Refresh();
+            // Invalidate only queues a repaint, so a run of rows added in one go is painted once
+            // when the message loop next runs rather than once per row.
+            this.dataGrid1.Invalidate();
+            // An added row whose task is already listed leaves the set of names unchanged, so the
+            // scan over every table row is skipped for it.
+            if(e.Action == DataRowAction.Add){
+                object name = e.Row["Task Name"];
+                if(name is string && comboBox1.Items.Contains(name)){
+                    return;
+                }
+            }
             UpdateTaskList();
+        }
+
+        /// <summary>
+        /// True when the combo box already lists exactly these names, in this order.
+        /// </summary>
+        private bool TaskListMatches(ArrayList names){
+            if(comboBox1.Items.Count != names.Count){
+                return false;
+            }
+            for(int i=0; i<names.Count; i++){
+                if(!names[i].Equals(comboBox1.Items[i])){
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -499,6 +525,16 @@
                 IFeature lastFeature=null;
                 IMxDocument mxDoc = (IMxDocument)itemsList.m_app.Document;
                 mxDoc.FocusMap.ClearSelection();
+                // The top-level layers and their names are read from the map once, so the search
+                // for each row below walks these arrays instead of asking the map again per row.
+                IMap map = mxDoc.FocusMap;
+                int layerCount = map.LayerCount;
+                ILayer[] layers = new ILayer[layerCount];
+                string[] layerNames = new string[layerCount];
+                for(int i=0; i<layerCount; i++){
+                    layers[i] = map.get_Layer(i);
+                    layerNames[i] = layers[i].Name;
+                }
                 // Walks every table row, not just the rows left by the combo box filter.
                 for(int row=0; row<itemsList.itemsTable.Rows.Count; row++){
                     IFeature feature=null;
@@ -513,14 +549,15 @@
                     }
                     ILayer layer;
                     IFeatureSelection selectLayer1=null, selectLayer2=null;
-                    // Same top-level layer search by name as in menuItemSelect_Click, but without
-                    // LayersFound: a missing layer makes the Add below throw into the catch.
-                    for(int i=0; i<mxDoc.FocusMap.LayerCount && (selectLayer1==null||selectLayer2==null); i++){
-                        layer = mxDoc.FocusMap.get_Layer(i);
-                        if(layer.Name==fClassName1){
+                    // Same top-level layer search by name as in menuItemSelect_Click, but over the
+                    // layers read once above and without LayersFound: a missing layer makes the Add
+                    // below throw into the catch.
+                    for(int i=0; i<layerCount && (selectLayer1==null||selectLayer2==null); i++){
+                        layer = layers[i];
+                        if(layerNames[i]==fClassName1){
                             selectLayer1 = (IFeatureSelection)layer;
                         }
-                        if(layer.Name == fClassName2){
+                        if(layerNames[i] == fClassName2){
                             selectLayer2 = (IFeatureSelection)layer;
                         }
                     }
@@ -864,22 +901,39 @@
         }
 
         private void UpdateTaskList() {
+            // Index 0 is a placeholder that comboBox1_SelectedIndexChanged treats as no filter; it
+            // is seeded into the seen names so a task of the same name is not listed twice.
+            ArrayList names = new ArrayList();
+            Hashtable seen = new Hashtable();
+            names.Add("<Show all tasks>");
+            seen.Add("<Show all tasks>", null);
+
+            string s = "";
+            // Names come from all table rows, not only the filtered view, and each distinct name
+            // is taken once, in table order; the hashtable keeps each test from walking the list.
+            DataRowCollection rows = this.itemsList.itemsTable.Rows;
+            for(int i=0; i<rows.Count; i++){
+                s = (string)rows[i]["Task Name"];
+                if(!seen.ContainsKey(s)){
+                    seen.Add(s, null);
+                    names.Add(s);
+                }
+            }
+            // A list equal to the one shown is left as it is: clearing and choosing again would
+            // raise SelectedIndexChanged and set the view's RowFilter once more for nothing.
+            if(TaskListMatches(names)){
+                return;
+            }
             // The chosen task is chosen again after the list is rebuilt, so its filter stays; a
             // chosen task that has no items left gives way to all tasks.
             object chosen = comboBox1.SelectedItem;
-            comboBox1.Items.Clear();
-            // Index 0 is a placeholder that comboBox1_SelectedIndexChanged treats as no filter.
-            comboBox1.Items.Add("<Show all tasks>");
-
-            string s = "";
-            // Names come from all table rows, not only the filtered view, and each distinct name
-            // is added once, in table order.
-            for(int i=0; i<this.itemsList.itemsTable.Rows.Count; i++){
-                s = (string)this.itemsList.itemsTable.Rows[i]["Task Name"];
-                if(!comboBox1.Items.Contains(s)){
-                    comboBox1.Items.Add(s);
-                }
-
+            // BeginUpdate holds off repainting the box until the whole list is in.
+            comboBox1.BeginUpdate();
+            try{
+                comboBox1.Items.Clear();
+                comboBox1.Items.AddRange(names.ToArray());
+            }finally{
+                comboBox1.EndUpdate();
             }
             // Example: with the chosen item "Illegal Symbols", clearing its last item drops that
             // name, so index 0 is chosen and the filter is cleared; when nothing had been chosen,
@@ -896,13 +950,19 @@
         /// rows of that task.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
+            string filter;
             if(comboBox1.SelectedIndex!=0){
                 // Single quotes are doubled as DataColumn expression syntax requires, so a name
                 // like Owner's Rule becomes '[Task Name] = 'Owner''s Rule''; an index of -1 has no
                 // item, and the ?? turns it into a filter on an empty name.
-                this.itemsList.itemsTable.DefaultView.RowFilter = "[Task Name] = '" + ((string)this.comboBox1.SelectedItem ?? "").Replace("'", "''") + "'";
+                filter = "[Task Name] = '" + ((string)this.comboBox1.SelectedItem ?? "").Replace("'", "''") + "'";
             }else{
-                this.itemsList.itemsTable.DefaultView.RowFilter = "";
+                filter = "";
+            }
+            // Setting RowFilter makes the view filter the whole table again, so it is set only
+            // when its text changes; choosing the same task again keeps the view as it is.
+            if(this.itemsList.itemsTable.DefaultView.RowFilter != filter){
+                this.itemsList.itemsTable.DefaultView.RowFilter = filter;
             }
         }
     }
